The list selection page in the wizard has one fixed rule: Next is available as soon as one list is selected, and never with none. A wizard in which lists are optional, or in which only a few may be attached, cannot use the page as it stands. Let the code that sets up the page state the smallest and largest number of lists that may be selected, and have Next follow that range. Limits that contradict each other should be refused straight away. Wizards that state no limits must behave exactly as today.

The rule for moving on lives in UpdateWizardNavigationButtons, which asks whether SelectedLists has any element and sets EnableForwardNavigation to true or false accordingly. The requirement of at least one list is therefore baked into a yes or no question, and the header comment states it as a fixed property of the page. Nothing in that check can be adjusted from outside, so a wizard with a different need has to accept the rule or do without the page.

What the page really lacks is a range. Making the selection optional means lowering the minimum to zero, and capping it means adding a maximum, so one pair of numbers covers both needs. A single boolean for "selection required" would be smaller, but it would only solve the first half and would sit awkwardly beside a maximum added later. I keep two private integers, starting at 1 and int.MaxValue, which together express the present rule.

I want both numbers to arrive in one call instead of through two separate settable properties. With independent setters, going from one valid range to another can pass through an invalid combination, and checking each value alone would make the order of assignment matter. Taken together they can be checked together: a negative minimum, or a maximum below the minimum, raises ArgumentOutOfRangeException before either field is touched. That matters because a range such as 3 to 2 would otherwise leave Next disabled for every possible selection, with nothing to show why.

The comparison then becomes a count that must be at least the minimum and at most the maximum, both ends included. Under the defaults, an empty selection gives 0, which is below 1, so Next is off just as Any() returning false leaves it off now. One selected list gives 1, which is inside the range, so Next is on. Every larger count also passes, because no int exceeds int.MaxValue.

With other limits the results part ways. Given a range of 0 to 5 and nothing selected, the present check yields false and blocks the user, while the new one sees 0 >= 0 and 0 <= 5 and enables Next. Given a range of 1 to 2 and three selected lists, the present check yields true, while the new one finds 3 > 2 and turns Next off until the user clears one.

ApproveNavigation returns true for everything, and I leave it that way. It receives the navigation type, and refusing there on a count outside the range could also trap a user who merely wants to go back. Gating only the forward button keeps that route free. It does mean a selection outside the range can still be copied into Lists when the page is left by another route, which is the same as today's treatment of an empty selection. The page also gives no text explaining a disabled Next; that would belong in the markup and is a separate matter.

Timing needs a word in the documentation. I do not refresh the buttons when the limits are set, because the control has probably not been given its lists at that point and reading its selection could be premature. The limits are therefore to be set before the page is shown, after which the button check uses them. CreateLprDeviceWizard creates the page with its parameterless constructor and assigns Lists through a cast, so it keeps compiling and keeps the current rule; a wizard wanting limits can make the call at a similar point.

Tests should pin the defaults first: zero selected disables Next, one enables it. Then both edges of a custom range, for instance 1 to 2 with counts of 0, 1, 2 and 3, and a minimum of zero with nothing selected. Finally, a minimum of -1 and a range of 3 to 2 should each throw and leave the earlier limits in force, while equal values such as 2 and 2 are accepted and demand exactly two lists.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose lists and keeps the choice across visits to the page. Show receives a copy
  * of Lists plus the saved state; PageHided copies the selection back into Lists and stores the
- * state returned by Hide. Next is enabled only while at least one list is selected.
+ * state returned by Hide. Next is enabled only while the number of selected lists is within the
+ * limits of the page: at least one list and no upper limit, unless LimitSelection says otherwise.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,16 @@
         /// </summary>
         private object _state;
 
+        /// <summary>
+        /// The smallest number of selected lists that enables Next; zero makes the selection optional.
+        /// </summary>
+        private int _minimumSelectedLists = 1;
+
+        /// <summary>
+        /// The largest number of selected lists that enables Next.
+        /// </summary>
+        private int _maximumSelectedLists = int.MaxValue;
+
 
         public SelectListsWizardPage()
         {
@@ -37,6 +48,25 @@
         {
             get; 
             set;
+        }
+
+        /// <summary>
+        /// Sets how many lists must and may be selected before the user can go on to the next page.
+        /// Like Lists, the limits must be set before the page is shown.
+        /// </summary>
+        /// <param name="minimum">The smallest number allowed; zero makes the selection optional.</param>
+        /// <param name="maximum">The largest number allowed; int.MaxValue means no upper limit.</param>
+        public void LimitSelection(int minimum, int maximum)
+        {
+            if (minimum < 0)
+                throw new ArgumentOutOfRangeException("minimum");
+
+            // No selection could ever satisfy such a range, so Next would stay disabled for good.
+            if (maximum < minimum)
+                throw new ArgumentOutOfRangeException("maximum");
+
+            _minimumSelectedLists = minimum;
+            _maximumSelectedLists = maximum;
         }
 
         public override bool ApproveNavigation(NavigationType navigationType)
@@ -72,10 +102,10 @@
 
         private void UpdateWizardNavigationButtons()
         {
-            if (_selectListsUserControl.SelectedLists.Any())
-                EnableForwardNavigation = true;
-            else
-                EnableForwardNavigation = false;
+            int selectedCount = _selectListsUserControl.SelectedLists.Count();
+
+            EnableForwardNavigation = selectedCount >= _minimumSelectedLists
+                && selectedCount <= _maximumSelectedLists;
         }
     }
 }
